Every subscene the test builders create renders at 200×100, so a test with one display inside another cannot tell whether a pointer position was measured against the right texture. Let a test choose the texture size when it builds a subscene, with existing tests unaffected. Also cover nested displays whose sources differ in size, in both directions, so that a mix-up of sizes fails.

Sub assigns new(200, 100) to AutoRenderTextureSize for every camera it returns, and its comment says the expected pixel values are measured against that size. That keeps the arithmetic simple, but it leaves a blind spot. When a subscene is shown inside another subscene, both textures have the same dimensions, so a mapping that scales by the outer texture's size instead of the inner one's gives exactly the right answer. No expectation built on two default subscenes can separate the two cases.

A pointer at screen (1000, 560) shows it. Take A on a centred 400×200 RawImage, with B on an 8×4 quad inside A. The RawImage UV is (0.6, 0.6). A's camera is 10 units back, and assuming the default 60° field of view and the texture's 2:1 aspect, its ray meets the quad at about x = 2.309, y = 1.155, which is UV 0.7887 on both axes. With today's sizes B's pixel is about (157.7, 78.9) whichever texture is used for scaling. If A is 100×50 and B is 400×200, the right answer becomes about (315.5, 157.7), while scaling by A's size would give about (78.9, 39.4). That gap is far beyond any tolerance.

I give Sub optional width and height parameters that default to 200 and 100. Calls that pass only a name and an x position still compile and get the same texture size. A test could instead assign AutoRenderTextureSize on the returned camera, but stating the size in the builder call keeps it beside the subscene it describes and sets it before any display is attached. Two plain ints also match how the assignment already constructs its value. The comment in Sub and the summary of GroupETest both present 200×100 as fixed, so they need to call it the default.

The new case runs with the small texture outside and the large one inside, and then the reverse, so that neither a consistent use of the outer size nor one of the larger size can slip through. All the sizes keep the 2:1 aspect. This is deliberate: A's camera then frames the same area in both runs and the quad UV stays 0.7887, leaving texture size as the only variable. The pointer is off centre on both axes, so width and height are each exercised.

The test should first pin that each camera's target texture really has the requested size, since otherwise a wrong pixel value would be hard to interpret. It then checks a probe in each subscene. The outer probe must read 0.6 of A's own width and height, and the inner one 0.7887 of B's. If the outer value is wrong, the fault lies in the first display; if only the inner one is, it lies in the second. I allow 0.05 pixels on the inner check because its UV is a rounded constant and passes through a camera ray.

@@ -46,7 +46,7 @@
 
 /// <summary>
 /// The main camera at (0,0,-10) looks at the origin; subscene n sits at (100n,0,0) with its
-/// camera 10 units in front, rendering into a 200×100 texture.
+/// camera 10 units in front, rendering into a 200×100 texture unless a test gives another size.
 /// </summary>
 public abstract class GroupETest : EngineTest
 {
@@ -94,14 +94,15 @@
     /// Worked example: Sub("A", 100) puts the subscene at (100,0,0) and its camera at (100,0,-10),
     /// so it frames the subscene's origin exactly as the main camera frames the world origin.
     /// </summary>
-    protected static SubsceneCamera Sub(string name, float x)
+    protected static SubsceneCamera Sub(string name, float x, int width = 200, int height = 100)
     {
         var s = Add<Subscene>(name);
         s.transform.position = new(x, 0f, 0f);
         var cam = Child(name + "Cam", s.transform).AddComponent<SubsceneCamera>();
         cam.transform.localPosition = new(0f, 0f, -10f);
-        // The 200×100 size is what every expected pixel value in these tests is measured against.
-        cam.AutoRenderTextureSize = new(200, 100);
+        // Expected pixel values are measured against the default 200×100 size unless a test passes
+        // its own.
+        cam.AutoRenderTextureSize = new(width, height);
         return cam;
     }
 
@@ -411,6 +412,31 @@
         StandIn.Step();
         Assert.Equal(1, clicks);
         Assert.Equal(0, ballClicks);  // the ray misses the ball too
+    }
+
+    [Theory]
+    [InlineData(100, 50, 400, 200)]
+    [InlineData(400, 200, 100, 50)]
+    public void NestedDisplays_MeasurePixelsInEachSourcesOwnTexture(int outerWidth, int outerHeight, int innerWidth, int innerHeight)
+    {
+        // Every size is 2:1, so A's camera frames the same area in both runs and only the texel
+        // counts differ.
+        var a = Sub("A", 100f, outerWidth, outerHeight);
+        var b = Sub("B", 200f, innerWidth, innerHeight);
+        RawImageDisplay(a, NewCanvas().transform);
+        Quad(b, a.In(), new(8f, 4f, 1f));
+        var outerProbe = Child("OuterProbe", a.In()).AddComponent<TestMousePositions>();
+        var innerProbe = Child("InnerProbe", b.In()).AddComponent<TestMousePositions>();
+        // Offset (40, 20) on the centred 400×200 RawImage is UV (0.6, 0.6).
+        StandIn.MousePosition = new(1000f, 560f);
+        StandIn.Step();
+        var (outer, inner) = (a.Camera.targetTexture, b.Camera.targetTexture);
+        Assert.Equal((outerWidth, outerHeight), (outer.width, outer.height));
+        Assert.Equal((innerWidth, innerHeight), (inner.width, inner.height));
+        Near(new(0.6f * outerWidth, 0.6f * outerHeight), Assert.Single(outerProbe.mousePositions));
+        // A's ray meets the 8×4 quad at (2.309, 1.155), the same UV on both axes.
+        const float quadUv = 0.788675f;
+        Near(new(quadUv * innerWidth, quadUv * innerHeight), Assert.Single(innerProbe.mousePositions), 0.05f);
     }
 
     [Fact]
